A report output result carries a report name and a file extension separately, so any code that saves or serves the bytes has to build a file name itself. It must decide on the dot and deal with names containing characters such as a slash. The result should offer a ready-to-use file name, with disallowed characters as underscores, and none when there is no report name. What is sent over the wire must not change.

ReportServiceOutputResult holds the produced bytes, a nullable output id, a report name and a file extension, and stops there. Anyone who wants to write those bytes to disk or offer them as a download has to join the last two. That looks trivial but has two traps. Nothing in the type says whether the extension includes its dot: one place in the program builds the result with ".nrl", while another passes whatever extension the stored output has, which may well lack the dot. And a report name is a title, not a file name, so it can hold characters the file system refuses.

The type that owns both values is the right place to settle this, so I add a read-only OutputFileName to it. I considered normalising the extension as it is assigned, but that would change what existing readers of FileExtension get back, and it would do nothing about the name. Computing on read leaves both stored values exactly as they were supplied, and it also follows any later assignment to either property.

Take a report name of "Sales 03/2024" with extension ".nrl". Today the obvious concatenation gives "Sales 03/2024.nrl", which a file API reads as a file called "2024.nrl" in a folder "Sales 03". OutputFileName gives "Sales 03_2024.nrl". With "Stock" and "pdf", plain joining gives "Stockpdf", while the property gives "Stock.pdf", because I strip leading dots and then put one back. An extension that is null, empty or just a dot leaves the name without a suffix. When the name is null or empty, as after the constructor that takes only a status and message, the property is null, so a failed call doesn't appear to have a file.

The class is a data contract, so only marked members are serialised. I leave the new property unmarked on purpose: it has no setter, and it can be worked out from the name and extension on whichever side holds this class. The message format therefore stays as it is. A client that works from a generated proxy instead of this assembly won't get the property, which I accept. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which depends on the platform where the property is read; that is usually the machine about to save the file. It needs System.IO imported.

I don't try to detect a report name that already ends in its extension, since a title is entitled to end that way. Tests should pin down the extension with and without its dot, a missing extension, a slash in the name, a null name, and a data contract round trip whose payload has no OutputFileName element but whose deserialised object still yields the same value.

@@ -4,7 +4,9 @@
  * and a file extension; ReportServiceResult carries a non-nullable output id, a report name and a
  * download page string. Both report Succeed with an empty message from every constructor except
  * the one taking a status and message.
+ * ReportServiceOutputResult also derives a file name for the output from its name and extension.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using Dorlevel.Framework.Service;
 using Dorlevel.Framework.Service.Contracts;
@@ -50,6 +52,33 @@
         {
             get { return reportName; }
             set { reportName = value; }
+        }
+
+        /// <summary>
+        /// File name to save the output under: ReportName and FileExtension joined by a single dot,
+        /// whether or not the extension brings its own, with every character that is not allowed in
+        /// a file name replaced by an underscore. Null when there is no report name.
+        /// Not a data member: it is derived from two members that are already transferred.
+        /// </summary>
+        public string OutputFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(reportName))
+                {
+                    return null;
+                }
+
+                string extension = fileExtension == null
+                    ? string.Empty
+                    : fileExtension.TrimStart('.');
+
+                string fileName = extension.Length == 0
+                    ? reportName
+                    : reportName + "." + extension;
+
+                return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+            }
         }
 
         public ReportServiceOutputResult()
